When a key matches an enabled keyboard shortcut, the bar and toolbar always swallow it, so the browser never sees it. Add a design-time option, off by default, that runs the shortcut and still passes the key on to the browser.

Both keyboard hooks make the same decision. `GetMsgProc1` runs on the control's thread: it calls `FindShortcut` and, on a match, runs `DoShortcutAction` and returns 1. `GetMsgProc2` runs on the frame's thread: on a match it posts the index through `BeginInvoke` with `sendAsyncProc` and also returns 1. Returning a nonzero value from a keyboard hook discards the key, and the comments say so. A developer who wants to react to a key the browser also handles has no choice today. A shortcut on F5 or Ctrl+D runs the add-in's action, but the browser's own refresh or bookmark never happens.

I want a public bool property on the common base, `PassShortcutKeys`. It is backed by a private field, carries `DefaultValue(false)` and a `Description` in the same style as the `NavigateError` event, and so it shows up in the designer for both derived controls. Each hook still runs or posts the shortcut exactly as now. It returns 1 only when the property is false; otherwise it falls through to the existing `CallNextHookEx` call with its own hook handle. I prefer this to a per-shortcut flag because the shortcut component and its collection live elsewhere. A flag there would touch `CollectShortcuts` in every derived class, while the swallow decision is made only here.

Some things stay as they are. The default keeps today's behaviour, so existing add-ins see no change. A key release still gives -1 from `FindShortcut`, because bit 31 of lParam is set, and it is passed on as before. So is a press that matches no enabled shortcut. In `GetMsgProc2` the "handle not created" case already passes the key on. Whether `DoShortcutAction` can dispose the control and unhook it before `CallNextHookEx` runs still has to be checked. The next-hook call ignores its handle argument on current Windows, so a zeroed `currentWndHook` should probably be harmless. The two hook comments have to mention the option.

Take an enabled "F5" shortcut and a press of F5. Today `GetMsgProc1` runs the action and returns 1, and the page does not refresh. With `PassShortcutKeys` true, the action runs and the hook returns the value of `CallNextHookEx`, so the browser refreshes as well. A test should pin both values of the property for a matching press, and show that a non-matching key is passed on either way.

@@ -41,12 +41,23 @@
 		private DllDrawThemeParentBackground drawThemeParentBackground;
 		private IConnectionPoint connectionPoint;
 		private ADXIEModule.ADXIEWebBrowserEvents2_SinkHelper sinkHelper;
+		private bool passShortcutKeys;
 
 		/// <summary>
 		/// Occurs when the browser fails to navigate to a page or frame.
 		/// </summary>
 		[Description("Occurs when the browser fails to navigate to a page or frame.")]
 		public event ADXIENavigateError_EventHandler NavigateError;
+
+		/// <summary>
+		/// Gets or sets whether a key that runs a keyboard shortcut is still passed on to the browser.
+		/// </summary>
+		[DefaultValue(false), Description("Whether a key that runs a keyboard shortcut is still passed on to the browser.")]
+		public bool PassShortcutKeys
+		{
+			get { return this.passShortcutKeys; }
+			set { this.passShortcutKeys = value; }
+		}
 
 		public ADXIEUserControl()
 		{
@@ -231,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// Keyboard hook of the control's thread: a shortcut runs at once and the key is swallowed.
+		/// Keyboard hook of the control's thread: a shortcut runs at once and the key is swallowed
+		/// unless PassShortcutKeys is set.
 		/// </summary>
 		internal int GetMsgProc1(int nCode, IntPtr wParam, IntPtr lParam)
 		{
@@ -239,14 +251,15 @@
 			if (index >= 0)
 			{
 				DoShortcutAction(index);
-				return 1;
+				if (!this.passShortcutKeys)
+					return 1;
 			}
 			return Win32.CallNextHookEx(this.currentWndHook, nCode, wParam, lParam);
 		}
 
 		/// <summary>
 		/// Keyboard hook of the frame's thread: the shortcut is handed to the control's thread
-		/// (SendAsyncProcHandler) and the key is swallowed.
+		/// (SendAsyncProcHandler) and the key is swallowed unless PassShortcutKeys is set.
 		/// </summary>
 		internal int GetMsgProc2(int nCode, IntPtr wParam, IntPtr lParam)
 		{
@@ -254,7 +267,8 @@
 			if (index >= 0 && this.IsHandleCreated)
 			{
 				this.BeginInvoke(this.sendAsyncProc, new object[] { IntPtr.Zero, 0u, (IntPtr)index, IntPtr.Zero });
-				return 1;
+				if (!this.passShortcutKeys)
+					return 1;
 			}
 			return Win32.CallNextHookEx(this.hostWndHook, nCode, wParam, lParam);
 		}
